The boss's radial barrage can outlast the part of the action that fires it. The pattern is drawn without regard to how long that part is, and the slowest pattern needs 2.7 seconds. If the part is set shorter than that, the closing animation and the poison effect begin while bullets are still being fired.

The boss should only draw patterns that can finish inside the configured time, each equally likely. Where every pattern fits, the choice and its timing must stay as they are, and so must the synced pattern number.

Part 1 draws a pattern with Random.Range(0, 5), fires it, and only then learns from the return value how long it takes. The part length, entry [1][1] of the action times, is consulted afterwards, when the timer entry is set to the length minus the cost minus 0.5. By that point nothing can be done about a pattern that is too long, because its bullets are already scheduled.

The floor at 0 hides this. A negative result means the part has less time than the barrage plus its half-second pause. Setting it to 0 gives the barrage the whole part, which is the most the part can offer, but still not enough when the cost alone exceeds the length. The action then presumably moves on to End, which plays the closing animation and calls PoisonAppear while shots are still coming out.

Take a part length of 2 and a draw of 4. Berrage4 costs 0.03 × 90 = 2.7, so the sum is 2 − 2.7 − 0.5 = −1.2 and the timer entry becomes 0. The part runs for about 2 seconds against a 2.7 second barrage, which leaves roughly 0.7 seconds of firing, some twenty bullets, after the closing should have begun. This assumes that the timer counts up to the length in seconds, which is what the subtraction implies.

Whether any creature data sets such a short part today still has to be checked. The comment beside the calculation uses a length of 4, where everything fits. But the floor only does anything when the time is too short, so the code already admits the case and handles it badly. Tuning the length down should not quietly break the end of the attack.

The cure is to know the cost before the draw. I want a small table of costs indexed by pattern number, and a PickBerrage helper that collects the patterns whose cost is no more than the part length and draws evenly among them. Part 1 reads the length once, passes it in, and uses the same value for the timer calculation later.

The obvious risk with a table is that it drifts away from the helpers, since each of them returns its own times + interval × segment. So I put the timing values of the patterns that take time into constants and let both the table and the helpers read them. For Berrage2, Berrage3 and Berrage4 that means segment, times and interval. For Berrage1 only the second ring's times value of 1 matters, because its interval is 0. Berrage0 costs 0 and can be written as such.

One alternative is to drop the floor and let the timer entry go negative, so that the part stretches to fit the barrage. I don't like it. Part 1 uses an entry of exactly 0 as its sign that this is the first tick, and a counter climbing from below zero could in principle land there again and fire a second barrage. It would also make the action longer than its configured length, and whatever advances these timers may not expect a negative value.

Another option is to squeeze a long pattern into the time available by shortening its interval. That would alter the density and difficulty of the attack, and the sync message carries only the pattern number, so a receiver would have no way to know about the adjusted interval. Choosing a different pattern keeps the message exactly as it is: four bytes holding a number from 0 to 4.

There is a question of what counts as fitting. I could require room for the 0.5 pause too, but that would remove Berrage4 from parts between 2.7 and 3.2 seconds long, where it does finish firing today. With a length of 3 the sum is −0.2, the entry is floored to 0, and the pause shrinks to about 0.3 seconds. That is harmless, so I compare the cost alone with the length and keep the floor. Its remaining job is to shorten the pause, and I say so in a comment next to it.

With a length of 2 under the new rule, the candidates are patterns 0, 1, 2 and 3, each with a one in four chance, and Berrage4 is out. If Berrage2 is drawn, its cost of 1 gives 2 − 1 − 0.5 = 0.5 for the timer, exactly as now. With a length of 0.8, only Berrage0 and Berrage3 remain, since Berrage1 and Berrage2 both cost 1; Berrage3 at 0.25 leaves a timer entry of 0.05.

With a length of 4, all five costs fit, the candidate array holds 0 to 4 in order, and the draw is again Random.Range(0, 5) used as an index into it. The same random value therefore yields the same pattern as before, and Berrage4 still gives 0.8. Nothing changes for any part of 2.7 seconds or more, which is the point of filtering rather than reweighting.

The lower extreme needs a thought. Berrage0 costs nothing, so it fits any length of 0 or above and the candidate list is never empty for sensible data. Should a negative length ever be configured, the count is 0, the integer Random.Range(0, 0) returns 0, and the array's first slot is still its default 0, so Berrage0 is picked. I would rather rely on that, and say so in the comment, than add a separate branch.

The sync code calls each of the five helpers directly with just the controller, presumably to replay the pattern a client has been told about. Their signatures, return types and bullet parameters must therefore stay put, and they do: the locals keep their types and take the same values from constants. A receiver plays whatever number arrives, so the filtering belongs only on the side that makes the draw, in Part 1. The summary at the top of the file speaks of a plain choice among five and of moving the timer by the cost, so it needs rewording too.

A test should pin three things: that a length of 4 can still produce every number from 0 to 4, that a length of 2 never produces 4 over many draws, and that a length of 0.8 produces only 0 and 3. A length of exactly 2.7 is worth including, since the comparison is meant to let Berrage4 through there. It would also be good to check that each helper's return value equals its entry in the table, because that agreement is what the whole selection rests on.

@@ -1,7 +1,8 @@
 /*
  * Runs the insect boss's radial barrage. Part 0 starts the barrage animation. On its first tick,
- * part 1 picks one of five fixed bullet patterns at random, syncs the choice, and moves the part-1
- * timer forward by the pattern's reported cost. End plays the closing animation and the poison
+ * part 1 picks at random among those of the five bullet patterns that can finish before the part
+ * ends, syncs the choice, and moves the part-1 timer forward so that little more than the pattern's
+ * reported cost is left to run. End plays the closing animation and the poison
  * effect. Each BerrageN helper fires its pattern from a point offset from the boss and returns a
  * cost built as times + interval × segment.
  */
@@ -27,9 +28,10 @@
             if (ai.ActionParams.ActionTimes[CurActionIndex][1][0] == 0)
             {
                 ai.onwer.ExBodyModels.GetComponent<InsectBossAni>().WeaponAttack();
-                // Integer Random.Range(0, 5) yields 0 to 4, so each of the five cases can be
-                // chosen.
-                int type = UnityEngine.Random.Range(0, 5);
+                // Only patterns that can finish inside this part are drawn, so that End does not
+                // start the closing animation while bullets are still being fired.
+                float partTime = ai.ActionParams.ActionTimes[CurActionIndex][1][1];
+                int type = PickBerrage(partTime);
                 float costTime = 0;
                 switch (type)
                 {
@@ -56,7 +58,9 @@
                 // The timer entry becomes the part length (index 1) minus the pattern cost minus
                 // 0.5, floored at 0; e.g. a length of 4 with Berrage4's cost of 2.7 gives 4 − 2.7
                 // − 0.5 = 0.8.
-                costTime = ai.ActionParams.ActionTimes[CurActionIndex][1][1] - costTime - 0.5f;
+                // PickBerrage has made sure that the cost itself fits, so the floor only ever
+                // shortens the 0.5 pause after the last bullet.
+                costTime = partTime - costTime - 0.5f;
                 if (costTime < 0)
                 {
                     costTime = 0;
@@ -73,6 +77,59 @@
             ai.onwer.ExBodyModels.GetComponent<InsectBossAni>().PoisonAppear();
         }
 
+        // Timing of the patterns that take time to fire. BerrageCosts and the BerrageN helpers both
+        // read these values, so the cost known before firing matches the one returned after it.
+        private const int Berrage1Times = 1;
+
+        private const int Berrage2Segment = 20;
+        private const int Berrage2Times = 0;
+        private const float Berrage2Interval = 0.05f;
+
+        private const int Berrage3Segment = 5;
+        private const int Berrage3Times = 0;
+        private const float Berrage3Interval = 0.05f;
+
+        private const int Berrage4Segment = 90;
+        private const float Berrage4Times = 0;
+        private const float Berrage4Interval = 0.03f;
+
+        /// <summary>
+        /// Cost of each pattern, indexed by the pattern number that Part1 draws and syncs.
+        /// </summary>
+        private static readonly float[] BerrageCosts =
+        {
+            // Berrage0 fires all its bullets at once.
+            0,
+            // Berrage1 has no interval and only waits for its second ring.
+            Berrage1Times,
+            Berrage2Times + Berrage2Interval * Berrage2Segment,
+            Berrage3Times + Berrage3Interval * Berrage3Segment,
+            Berrage4Times + Berrage4Interval * Berrage4Segment,
+        };
+
+        /// <summary>
+        /// Draws one of the patterns whose cost is at most partTime, each with the same chance.
+        /// Berrage0 costs 0 and so always fits; it is also the result if partTime is negative,
+        /// because the first slot of the array then keeps its default of 0.
+        /// </summary>
+        private static int PickBerrage(float partTime)
+        {
+            int[] fitting = new int[BerrageCosts.Length];
+            int count = 0;
+            for (int i = 0; i < BerrageCosts.Length; i++)
+            {
+                if (BerrageCosts[i] <= partTime)
+                {
+                    fitting[count] = i;
+                    count++;
+                }
+            }
+
+            // Integer Random.Range leaves out its upper bound, so every fitting pattern can be
+            // chosen and no unused slot is read.
+            return fitting[UnityEngine.Random.Range(0, count)];
+        }
+
         /// <summary>
         /// Fires 24 bullets spread over a full circle in one go; with times and interval both 0 the
         /// returned cost is 0.
@@ -119,7 +176,7 @@
 
             startAngle = 360 / segment / 2;
             endAngle = 360 + startAngle;
-            times = 1;
+            times = Berrage1Times;
             interval = 0 / 1f;
             Weapon.Berrage360(ai.onwer, startAngle, endAngle, segment, times, interval, pos, speed, bulletId);
             return times + interval * segment;
@@ -134,9 +191,9 @@
             ///弹幕参数
             float startAngle;  //开始角度
             float endAngle;  //结束角度
-            int segment = 20;   //段数
-            int times = 0;   //发射N次
-            float interval = 0.05f;   //间隔发N个子弹
+            int segment = Berrage2Segment;   //段数
+            int times = Berrage2Times;   //发射N次
+            float interval = Berrage2Interval;   //间隔发N个子弹
             float speed = 3.5f; //速度
             int bulletId = 1661; //子弹id
 
@@ -160,9 +217,9 @@
             ///弹幕参数
             float startAngle;  //开始角度
             float endAngle;  //结束角度
-            int segment = 5;   //段数
-            int times = 0;   //发射N次
-            float interval = 0.05f;   //间隔发N个子弹
+            int segment = Berrage3Segment;   //段数
+            int times = Berrage3Times;   //发射N次
+            float interval = Berrage3Interval;   //间隔发N个子弹
             float speed = 3.5f; //速度
             int bulletId = 1661; //子弹id
 
@@ -198,9 +255,9 @@
             ///弹幕参数
             int startAngle = UnityEngine.Random.Range(0, 360);  //开始角度
             int endAngle = startAngle + 360;  //结束角度
-            int segment = 90;   //段数
-            float times = 0;   //发射N次
-            float interval = 0.03f;   //间隔发N个子弹
+            int segment = Berrage4Segment;   //段数
+            float times = Berrage4Times;   //发射N次
+            float interval = Berrage4Interval;   //间隔发N个子弹
             float speed = 2.5f; //速度
             int bulletId = 1661; //子弹id
 
